The color and audio part of the session display options page decides whether each group should fall back to the server default. To do that it fills untyped, pre-generics lists with checkboxes and tallies a full count. It then turns that count back into a boolean with a redundant conditional. The only question being asked is whether any box in the group is checked. The code should say that directly, with the compiler checking that only checkboxes are involved. The stored flags and the server-default result for every combination of boxes must stay exactly as they are today.

Today UpdateConfiguration copies each of the eight checkboxes to its flag on ColorConfig or AudioConfig. For each group it then builds an ArrayList and adds the four boxes of that group to it. It passes the list to CountChecked and sets UseServerDefault with `(checkedCount == 0) ? true : false`. CountChecked walks the list with a foreach that casts every element to CheckBox. It bumps a counter through another conditional, `(checkbox.Checked) ? checkedCount + 1 : checkedCount`. The comment above it already notes that any element of another type throws InvalidCastException.

Every step here is heavier than the question it answers. The ArrayList is the pre-generics untyped collection, so nothing stops a wrong element until runtime. The boxes are known at the call site and never change, yet each call allocates a list and adds the boxes one line at a time. The count is never used as a number; it is only compared with zero. Two conditional expressions that just yield a boolean or add one make the intent harder to read than a plain negation or an if would.

I want one private helper that answers "is any of these boxes checked". It takes its boxes as a `params CheckBox[]`, so the call site can list the four boxes inline. The compiler then refuses anything that is not a CheckBox. Each assignment becomes UseServerDefault equals not AnyChecked of the four boxes. The helper returns true at the first checked box and false when none is, which matches the comparison with zero exactly. I make it static because it reads nothing but its argument.

I considered keeping CountChecked and only swapping the ArrayList for a typed array. That would still compute a number nobody needs and keep the zero test at the call site. A generic List<CheckBox> would fix the typing but keep the allocation and the add calls. Another option is LINQ's Any, but it needs a new import, and this file otherwise keeps to plain loops. CountChecked is private and has no other caller in the file, so I can replace it instead of keeping both. Other files cannot depend on it.

The flag copies above each block stay untouched. Only the way UseServerDefault is derived changes, and the result does not. With all four color boxes unchecked, CountChecked returns 0 today and UseServerDefault becomes true. Under the new lines AnyChecked returns false and its negation is true. With High and True color checked, the count is 2 and the result is false. AnyChecked returns true as soon as it reaches u_HighColor, giving false again. Audio behaves the same way, for instance with only u_AudioMedium checked. Stopping early skips reading Checked on the remaining boxes, but that getter has no side effects, so nothing observable changes.

Once the ArrayList goes, nothing in the file uses System.Collections, so that using directive goes as well. The comment in the color block explains the non-exclusive boxes with CountChecked returning 0 or 2. It has to be rewritten in terms of whether any box is checked, keeping the same two examples so the rule stays documented. The audio comment still holds as it is. The comment about InvalidCastException disappears with the cast, since a non-CheckBox argument is now a compile error.

The edge cases are the boundary ones: no box checked, exactly one checked, and all four checked. A test should pin down UseServerDefault for each group in those states. It should also check that the individual flags still mirror their boxes, for example that Colors16 stays false while HighColor and TrueColor are true. ValidateInput still accepts every combination, and the constructors and PopulateFromData are not part of this work.

The page is built the same way as before, from the client and PNA configuration, so its only construction site keeps compiling and behaving as it does now. No stored setting changes its meaning. The configuration receives exactly the flags and server-default markers it received before for every combination of checkboxes.

@@ -7,7 +7,6 @@
  * PageDataChanged.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.WI.Configuration;
@@ -83,15 +82,10 @@
 			m_SessionConfig.ColorConfig.TrueColor = u_TrueColor.Checked;
 
 			// The checkboxes are not exclusive, so several depths can be set at once. Example:
-			// with none checked, CountChecked returns 0 and UseServerDefault becomes true; with
-			// High and True checked, it returns 2 and UseServerDefault becomes false.
-			ArrayList colors = new ArrayList();
-			colors.Add(u_16Color);
-			colors.Add(u_256Color);
-			colors.Add(u_HighColor);
-			colors.Add(u_TrueColor);
-			int checkedCount = CountChecked(colors);
-			m_SessionConfig.ColorConfig.UseServerDefault = (checkedCount == 0) ? true : false;
+			// with none checked, AnyChecked returns false and UseServerDefault becomes true; with
+			// High and True checked, it returns true and UseServerDefault becomes false.
+			m_SessionConfig.ColorConfig.UseServerDefault =
+				!AnyChecked(u_16Color, u_256Color, u_HighColor, u_TrueColor);
 
 			m_SessionConfig.AudioConfig.Off = u_AudioNone.Checked;
 			m_SessionConfig.AudioConfig.Low = u_AudioLow.Checked;
@@ -100,13 +94,8 @@
 
 			// Audio follows the same rule: all four boxes unchecked means the server default is
 			// used.
-			ArrayList sounds = new ArrayList();
-			sounds.Add(u_AudioNone);
-			sounds.Add(u_AudioLow);
-			sounds.Add(u_AudioMedium);
-			sounds.Add(u_AudioHigh);
-			checkedCount = CountChecked(sounds);
-			m_SessionConfig.AudioConfig.UseServerDefault = (checkedCount == 0) ? true : false;
+			m_SessionConfig.AudioConfig.UseServerDefault =
+				!AnyChecked(u_AudioNone, u_AudioLow, u_AudioMedium, u_AudioHigh);
 		}
 
 
@@ -251,19 +240,19 @@
 
 
 		/// <summary>
-		/// This function counts the number of checked checkboxes in the
-		/// passed in list
-		/// </summary>
-		private int CountChecked(ArrayList checkboxes)
-		{
-			int checkedCount = 0;
-			// Each element is cast to CheckBox, so an element of any other type throws
-			// InvalidCastException.
+		/// Returns true when at least one of the passed in checkboxes
+		/// is checked
+		/// </summary>
+		private static bool AnyChecked(params CheckBox[] checkboxes)
+		{
 			foreach (CheckBox checkbox in checkboxes)
 			{
-				checkedCount = (checkbox.Checked) ? checkedCount + 1 : checkedCount;
+				if (checkbox.Checked)
+				{
+					return true;
+				}
 			}
-			return checkedCount;
+			return false;
 		}
 
 
